The focus allocation field can't read back the text the program itself writes. A span is labelled "45 分钟" or "1 小时 30 分钟", yet entering either is rejected as an invalid number; only a bare number is accepted. Please let allocation input carry its own units: hours, minutes, or hours followed by minutes, in the label's wording, with decimals allowed and spacing optional. Units written in the text should win over the selected unit. Bare numbers, empty input, the 1–100000 minute range and the existing messages must stay as they are, and so must the labels.

Label and Parse are two halves of one conversion, but they don't meet. Label writes a number followed by 小时 or 分钟, or both. Parse trims its input, returns null when nothing is left, and then hands the whole string to double.TryParse with NumberStyles.Float. No number style admits Chinese unit words, so any text of the kind Label produces ends in the exception that asks for a valid number. A user who copies a label into the field, or simply types the duration the way it is displayed, is told the input is not a number.

With "1 小时 30 分钟" the present code throws, whether or not hours is set. With "45 分钟" it throws too. Under the new code the first gives 1 * 60 + 30, so 90 minutes, and the second gives 45 minutes. A bare "1.5" with hours true is 90 minutes today and stays 90, which an existing test already asserts.

I keep the bare number as the first attempt and only try units when it fails. That ordering is what protects present callers: every string that parses to a finite number now takes the same multiplication by 60 or 1 as before, and only strings that currently throw can reach the new path. The schedule editor passes its text along with whether the second unit choice is selected, and that call needs no change.

The unit reading itself is small: look for the hour word, take the number before it, and treat what follows as an optional minutes part that must end in the minute word. A regular expression would also do, but it would have to spell out the decimal separator, whereas the existing parsing goes through CultureInfo.CurrentCulture and Label's "0.#" format follows the current culture as well. Cutting the string and reusing the same number parsing keeps both directions on one convention. I also put the two unit words in constants that Label uses too, so the written and the accepted wording can't drift apart. Label's output stays character for character the same.

When the text names its unit, the hours flag has to be ignored. "45 分钟" with hours selected means 45 minutes; multiplying by 60 would yield 2700, which passes the range check and would be silently wrong. A comment at the branch says so, because it is the one rule a reader could mistake for an oversight.

The amounts next to units are parsed more strictly than a bare number. If I allowed signs, "2 小时 -30 分钟" would quietly become 90 minutes, so only digits and a decimal point are accepted there, with surrounding whitespace trimmed first. The finiteness check has to cover these amounts as well, since NaN is neither below 1 nor above 100000 and would slip past the range test. Sharing one number helper between the two paths gives me that check in both.

Incomplete forms stay errors: "小时" without a number, or "1 小时 30" without the second unit, still raise the existing message, which remains accurate enough to keep. I let "1 小时 90 分钟" through as 150 minutes, because its meaning is clear and refusing it helps nobody. The range check runs after either path, so "0.5 分钟" now gets the range message where it used to get the number message. Label drops seconds for spans of an hour or more, so 90.5 minutes is written as "1 小时 30 分钟" and reads back as 90; that loss is in the label, and I leave it alone.

Tests should pin the round trip for 45 minutes, 12.5 minutes, 2 hours and 90 minutes by parsing Label's own output. They should also cover text without spaces, "1.5 小时", and "45 分钟" with hours set to true. On the refusing side, I would check a missing number, a trailing amount without a unit, a negative minutes part and "100001 分钟". The decimal cases should fix the culture or build their text from Label, so they don't depend on the machine's settings.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class FocusAllocation
 {
+    private const string HourUnit = "小时";
+    private const string MinuteUnit = "分钟";
+
     /// <summary>
     /// 将内部工作时长格式化为短标签（如 "45 分钟"、"1 小时 30 分钟"）。
     /// </summary>
@@ -21,8 +24,8 @@
         // 分钟", and exactly 2 h gives "2 小时". A span under an hour, such as 12.5 min, gives "12.5
         // 分钟".
         return value.TotalHours >= 1
-            ? $"{(int)value.TotalHours} 小时{(value.Minutes > 0 ? $" {value.Minutes} 分钟" : "")}"
-            : $"{value.TotalMinutes:0.#} 分钟";
+            ? $"{(int)value.TotalHours} {HourUnit}{(value.Minutes > 0 ? $" {value.Minutes} {MinuteUnit}" : "")}"
+            : $"{value.TotalMinutes:0.#} {MinuteUnit}";
     }
 
     /// <summary>主工作总时长（含暂停）：专注片段 + 各次休息。</summary>
@@ -56,17 +59,48 @@
         string value = text.Trim();
         if (value.Length == 0) return null;
 
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
-            || !double.IsFinite(number))
+        // A bare number takes its unit from the hours flag. Text that names its own units, as Label
+        // writes them, ignores the flag: "45 分钟" is 45 minutes either way.
+        double minutes;
+        if (TryParseNumber(value, NumberStyles.Float, out double number))
+        {
+            minutes = number * (hours ? 60d : 1d);
+        }
+        else if (!TryParseUnits(value, out minutes))
         {
             throw new ArgumentException("分配时间请输入有效数字，可选择分钟或小时。");
         }
 
-        double minutes = number * (hours ? 60d : 1d);
         if (minutes < 1d || minutes > 100000d)
         {
             throw new ArgumentException("分配时间应为 1–100000 分钟。");
         }
         return TimeSpan.FromMinutes(minutes);
     }
+
+    private static bool TryParseNumber(string text, NumberStyles styles, out double number) =>
+        double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+        && double.IsFinite(number);
+
+    /// <summary>解析带单位的文本（如 "45 分钟"、"1 小时 30 分钟"），结果为分钟数。</summary>
+    private static bool TryParseUnits(string text, out double minutes)
+    {
+        // Amounts take no sign, so "2 小时 -30 分钟" is refused rather than read as 90 minutes.
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint;
+        minutes = 0d;
+        int hourAt = text.IndexOf(HourUnit, StringComparison.Ordinal);
+        if (hourAt >= 0)
+        {
+            if (!TryParseNumber(text[..hourAt].Trim(), styles, out double hourPart)) return false;
+            minutes = hourPart * 60d;
+            text = text[(hourAt + HourUnit.Length)..].Trim();
+            if (text.Length == 0) return true;
+        }
+
+        if (!text.EndsWith(MinuteUnit, StringComparison.Ordinal)) return false;
+        string amount = text[..^MinuteUnit.Length].Trim();
+        if (!TryParseNumber(amount, styles, out double minutePart)) return false;
+        minutes += minutePart;
+        return true;
+    }
 }
